When a stage-10 finish grants its reward, the code compares challenge_category against each of the three page names in turn and repeats the same won-or-repeat branch three times. Only the unlockable number, the achievement number, the saved won key and the MenuOrganizer won flag differ. The copies are long, easy to let drift, and adding or fixing a page means editing three places. Each page's reward data should be stated once and the grant logic written once. What players get and what is saved must stay exactly the same.

Today the stage-10 branch in FixedUpdate holds three sequential if blocks, one per challenge page. Each one checks whether challenge_category equals a literal page name: "challenges_page_1_unlocked", "challenges_page_2_unlocked" or "challenges_page_3_unlocked". Inside each, an inner if reads a PlayerPrefs won key. On a first win it sets the page's MenuOrganizer won flag, saves the key as 1, unlocks an unlockable and unlocks an achievement. On a repeat it sets MenuOrganizer.challenge_level_finish and unlocks the same unlockable and achievement again.

The blocks are the same apart from four values: the won key, the won flag, the unlockable id (20, 30, 40) and the achievement id (15, 16, 17). Because the unlock calls are repeated in both arms of every inner if, the per-page numbers appear twice each. The block is about forty lines of near-copies, and a typo in one arm would quietly break only one page on one kind of win. That is the awkward idiom I want to replace. Copy-pasted branches keyed by string literals should become a small table of per-page values and one piece of logic that uses it.

The plan is to add four private static readonly arrays next to challenge_category, in page order. They hold the category names, the won keys, the unlockable ids and the achievement ids. A new private method then finds the page index with System.Array.IndexOf on the category array and runs the grant logic once. The stage-10 branch in FixedUpdate shrinks to a single call to that method. The arrays go near the existing category field because that is where someone editing pages will look. The method goes just before OnTriggerEnter so it sits beside the code that calls it.

One part cannot live in a table: MenuOrganizer.challenge_level_won_1, _2 and _3 are three separate static fields, not an array. I keep a switch on the page index that sets the matching one. I considered reflection or changing MenuOrganizer to take an index. Reflection would be far less clear than the code it replaces. Changing MenuOrganizer is outside this class, and other code probably reads those fields by name. A three-case switch is honest about the three fields and stays small.

I also weighed building the won key as "challenge_" + (page + 1) + "_won" instead of listing the three keys. I keep them as literal strings in an array. These are saved PlayerPrefs keys that existing saves depend on, and writing them out verbatim makes it obvious they are unchanged. The same goes for the category names, which OnTriggerEnter also uses as PlayerPrefs keys through challenge_category, and which another part of the program builds as "challenges_page_" + n + "_unlocked". Listing them literally keeps the lookup matching exactly what is stored.

Order of effects matters for exactness. In the present first-win arm the order is: set the won flag, save the key as 1, UnlockShit, then Achievements_unlock. In the repeat arm it is: set challenge_level_finish, UnlockShit, then Achievements_unlock. The new method first runs the same first-win or repeat arm, then calls UnlockShit with the page's unlockable id and Achievements_unlock with its achievement id. Both arms therefore keep their order, and the unlock calls simply move after the shared if instead of being duplicated inside it.

Take the first example: challenge_category is "challenges_page_2_unlocked" and "challenge_2_won" is saved as 0. Now the first block's test fails and the second matches. Its first-win arm sets challenge_level_won_2, saves "challenge_2_won" as 1 and calls UnlockShit(30) and Achievements_unlock(16). The third block's test then fails. After the change, IndexOf returns 1. The saved value of page_won_keys[1], which is "challenge_2_won", reads 0, so the switch sets challenge_level_won_2 and the key is saved as 1. Then UnlockShit(page_unlockables[1]), which is 30, and Achievements_unlock(page_achievements[1]), which is 16, run. The result is the same.

For the second example, take the same page on a replay, with "challenge_2_won" already 1. Today that gives challenge_level_finish = true, UnlockShit(30) and Achievements_unlock(16). The new method takes the else arm, sets challenge_level_finish, and then makes the same two calls with 30 and 16.

An edge case I must keep: a challenge_category matching none of the three names. Today no block matches, so on stage 10 nothing is set at all. Not even challenge_level_finish is set, because that assignment lives only in the outer else for stage numbers other than 10. The Menu scene still loads. In the new method IndexOf returns -1, and I return at once without touching flags, prefs or unlocks. That preserves the behaviour exactly, and the SceneManager.LoadScene("Menu") that follows the branch in FixedUpdate still runs. A null category behaves the same way: IndexOf finds no match, just as comparing null with == against each literal is false.

Matching semantics also carry over. Array.IndexOf on a string array uses string equality, which is ordinal and case-sensitive, the same as the == comparisons it replaces. Since the three names are distinct, at most one page matched before and at most one index matches now, so the sequential-ifs structure never allowed more than one grant anyway.

Nothing outside the stage-10 branch changes. Party mode still adds 3 points to the current player and loads PartyVoid. Stages other than 10 still set challenge_level_finish. The comment above the stage-10 check still describes the behaviour correctly: only stage 10 grants rewards, chosen by challenge_category, a first win saves a won flag and sets a MenuOrganizer won flag, and a repeat sets challenge_level_finish. It needs no mending. The public fields stage_number, challenge_category and passed_finish keep their names and defaults. Code elsewhere that adds this component and sets stage_number and challenge_category, and code that reads passed_finish, work as before. The new arrays and method are private, and the method has no parameters, since it reads challenge_category like the rest of the class.

The arrays must stay the same length and in the same page order. If someone adds a fourth page, they will need to extend all four arrays and add a switch case. I put a short comment above the arrays saying that a category outside the list earns nothing, which also documents the page order they share.

For a test, I would drive the method, or a stage-10 finish in a scene, for each of the three categories, with the won key at 0 and then at 1. The checks are the won flag or challenge_level_finish, the saved key value, and the ids passed to UnlockShit and Achievements_unlock: 20/15, 30/16 and 40/17. A further case should use an unknown category and confirm that no flag is set, no key is written and no unlock call happens. That pins down the early return.

I will also check that the new code compiles in this file's style: tab indentation, braces on the same line, snake_case fields, and PlayerPrefs called with the file's spacing. System.Array is the standard library, so it is reachable without a new using directive, and the switch is plain C#.

@@ -14,6 +14,12 @@
 	public bool passed_finish;
 	public float delay_time;
 	public string challenge_category = "challenges_page_1_unlocked";
+
+	// Per-page reward data, in page order; a category outside this list earns nothing.
+	private static readonly string[] page_categories = {"challenges_page_1_unlocked", "challenges_page_2_unlocked", "challenges_page_3_unlocked"};
+	private static readonly string[] page_won_keys = {"challenge_1_won", "challenge_2_won", "challenge_3_won"};
+	private static readonly int[] page_unlockables = {20, 30, 40}; //unlockable jojo, golem, sham
+	private static readonly int[] page_achievements = {15, 16, 17}; //achievement
 
 	public int stage_number = 1;
 
@@ -77,47 +83,7 @@
 					// challenge_level_finish instead.
 					if (stage_number == 10){ //unlockable trigger
 												
-						if (challenge_category == "challenges_page_1_unlocked"){
-							if (PlayerPrefs.GetInt ("challenge_1_won") == 0){
-								MenuOrganizer.challenge_level_won_1 = true;
-								PlayerPrefs.SetInt ("challenge_1_won",1);
-								Unlockables.UnlockShit(20); //unlockable jojo
-
-								GameAchievements.Achievements_unlock(15); //achievement
-							}else{
-								MenuOrganizer.challenge_level_finish = true;
-								Unlockables.UnlockShit(20); //unlockable jojo
-
-								GameAchievements.Achievements_unlock(15); //achievement
-							}
-
-						}
-
-						if (challenge_category == "challenges_page_2_unlocked"){
-							if (PlayerPrefs.GetInt ("challenge_2_won") == 0){
-								MenuOrganizer.challenge_level_won_2 = true;
-								PlayerPrefs.SetInt ("challenge_2_won",1);
-								Unlockables.UnlockShit(30); //unlockable golem
-								GameAchievements.Achievements_unlock(16); //achievement
-							}else{
-								MenuOrganizer.challenge_level_finish = true;
-								Unlockables.UnlockShit(30); //unlockable golem
-								GameAchievements.Achievements_unlock(16); //achievement
-							}
-						}
-
-						if (challenge_category == "challenges_page_3_unlocked"){
-							if (PlayerPrefs.GetInt ("challenge_3_won") == 0){
-								MenuOrganizer.challenge_level_won_3 = true;
-								PlayerPrefs.SetInt ("challenge_3_won",1);
-								Unlockables.UnlockShit(40);  //unlockable sham
-								GameAchievements.Achievements_unlock(17); //achievement
-							}else{
-								MenuOrganizer.challenge_level_finish = true;
-								Unlockables.UnlockShit(40);  //unlockable sham
-								GameAchievements.Achievements_unlock(17); //achievement
-							}
-						}
+						GrantChallengeReward();
 
 					} else{
 						MenuOrganizer.challenge_level_finish = true;
@@ -142,6 +108,30 @@
 
 
 	
+	// Grants the stage-10 reward of the page named by challenge_category: a first win sets the
+	// page's MenuOrganizer won flag and saves its won key, a repeat sets challenge_level_finish,
+	// and both then unlock the page's unlockable and achievement.
+	void GrantChallengeReward () {
+		int page = System.Array.IndexOf(page_categories, challenge_category);
+		if (page < 0){
+			return;
+		}
+
+		if (PlayerPrefs.GetInt (page_won_keys[page]) == 0){
+			switch (page){
+				case 0: MenuOrganizer.challenge_level_won_1 = true; break;
+				case 1: MenuOrganizer.challenge_level_won_2 = true; break;
+				case 2: MenuOrganizer.challenge_level_won_3 = true; break;
+			}
+			PlayerPrefs.SetInt (page_won_keys[page],1);
+		}else{
+			MenuOrganizer.challenge_level_finish = true;
+		}
+
+		Unlockables.UnlockShit(page_unlockables[page]);
+		GameAchievements.Achievements_unlock(page_achievements[page]);
+	}
+
 	void OnTriggerEnter (Collider other) { //if player touches finish
 		if (!restart_lock && other.tag == "Player" && !passed_finish){
 			passed_finish = true;
